Errors raised for faulty hook object and custom attribute settings give too little detail to find the bad setting. The messages should say which configuration method and value are wrong, why an object type is rejected, and which areas conflict and who returned the later one, so extension authors can correct their configuration directly.

Three of the four exceptions that reject bad configuration from target modules withhold facts they have at hand. The object type message gives the type ID and the configuration class, but the condition above it covers two cases, a failed lookup and a type that is not stable, and the text treats them alike. The strategy message names only the class, although ho still carries the type ID and the strategy value. The conflict message names the attribute but neither of the two areas nor the class that supplied the later one.

I want to improve the texts and leave the checks alone. The conditions, the exception type and the moment of throwing stay as they are, so only someone reading or comparing message text notices a difference. Splitting the type check into two throws would also separate the causes, but it duplicates the whole message for one differing phrase, so a short reason at the end is enough. Both hook object messages also gain methodName, because one class can return settings for several methods and its name alone does not say which one to look at.

Take a type ID 500 that the lookup does not find, returned by a class Ext.Config for a method Foo. Today the text is "Object type ID '500' returned by 'Ext.Config' is not supported in configurations". The new text is "Object type ID '500' returned by 'Ext.Config' for 'Foo' is not supported in configurations (unknown type)". For an attribute whose earlier entry has area A and whose later one has area B, the message now ends with "area 'B' returned by 'Ext.Config' differs from area 'A' configured before", where today it stops after the attribute name.

The earlier entry's provider is not recorded in duplicateName as far as these lines use it, so I describe that side only as configured before; it may even be the same class. A strategy outside the enum's named values prints as its number, which is still useful. Tests should pin both type reasons, the strategy value with its method, and the order of the two areas, since swapping them would mislead the reader.

@@ -490,8 +490,9 @@
           if(ho != null) {
             var objType = metaService.LookupObjectType(ho.TypeId);
             if(objType == null || !objType.Stable) {
-              throw new FunctionChartException(String.Format("Object type ID '{0}' returned by '{1}' is not supported in configurations", ho.TypeId,
-                                                             hookObjectConfig.GetType().FullName));
+              throw new FunctionChartException(String.Format("Object type ID '{0}' returned by '{1}' for '{2}' is not supported in configurations ({3})",
+                                                             ho.TypeId, hookObjectConfig.GetType().FullName, methodName,
+                                                             objType == null ? "unknown type" : "type is not stable"));
             }
             switch(ho.Strategy) {
               case HookObjectStrategy.DontCare: // just ignore it.
@@ -505,7 +506,9 @@
                   break;
                 }
               default:
-                throw new FunctionChartException("Invalid HookObjectStrategy returned by '"+hookObjectConfig.GetType().FullName+"'");
+                throw new FunctionChartException(String.Format("Invalid HookObjectStrategy '{0}' for object type ID '{1}' returned by '{2}' for '{3}'",
+                                                               ho.Strategy, ho.TypeId,
+                                                               hookObjectConfig.GetType().FullName, methodName));
             }
           }
         }
@@ -531,9 +534,12 @@
             if (duplicateName == null) {
               customAttributeSettings.Add(settings);
             } else if(duplicateName.Area != settings.Area) {
-              throw new FunctionChartException(String.Format("Conflicting CustomAttributeSettings for attribute '{0}:{1}:{2}'",
+              throw new FunctionChartException(String.Format("Conflicting CustomAttributeSettings for attribute '{0}:{1}:{2}': " +
+                                                             "area '{3}' returned by '{4}' differs from area '{5}' configured before",
                                                              settings.TypeId, settings.AttributeSetId,
-                                                             settings.AttributeName));
+                                                             settings.AttributeName, settings.Area,
+                                                             customAttributeConfig.GetType().FullName,
+                                                             duplicateName.Area));
             }
           }
         }
